The rule for which way a fan blade turns is written out separately for the x, y and z axes, and the x version is even phrased differently from the others. State it once, so that a future change to blade rotation cannot miss an axis. Every blade must keep turning exactly as it does now.

Spin switches on axis and hands over to SpinX, SpinY or SpinZ. All three do the same job: choose a unit vector according to direction, scale it by Time.deltaTime and currentRPM, and pass it to blade.Rotate. SpinX does it with an if/else around two full Rotate calls, while SpinY and SpinZ use a conditional expression. The formula therefore appears four times, and any change to it, such as a different scaling, has to be repeated in each place.

The only thing that really depends on the axis is the unit vector. I keep the switch in Spin as the one place that maps an axis to right, up or forward, and give a single SpinAround method the rest. The reversed vector needs no second argument, because left, down and back are the negatives of right, up and forward. Rewriting SpinX in the conditional form would make the three look alike, but would still leave three copies of the rule. The parameter is called localAxis so that it does not hide the axis field.

Take a reversed blade on y with currentRPM at 360 and a frame of 0.02 seconds. Today Vector3.down is scaled to a turn of -7.2 degrees around y; with the shared method, the negated Vector3.up gives the same -7.2. A normal blade on x at the same values gets 7.2 degrees around x both ways. Negation can turn the unused components into negative zero, which makes no difference to the rotation.

Any direction other than normal still counts as reversed, and the switch still has no default, so an axis value outside the three turns nothing, as before. The per-axis methods are private to the blade, so no caller is affected; a facility test already builds a reversed blade on y. A useful test would cover all six combinations of axis and direction and check the sign of the turn, since a wrong vector in the switch is the one mistake this could introduce.

@@ -34,33 +34,20 @@
 		switch (axis)
 		{
 			case RotationAxis.x:
-				SpinX();
+				SpinAround(Vector3.right);
 				break;
 			case RotationAxis.y:
-				SpinY();
+				SpinAround(Vector3.up);
 				break;
 			case RotationAxis.z:
-				SpinZ();
+				SpinAround(Vector3.forward);
 				break;
 		}
 	}
 
-	void SpinX()
+	void SpinAround(Vector3 localAxis)
 	{
-		if (direction == FanDirection.normal)
-			blade.Rotate(Vector3.right * Time.deltaTime * currentRPM);
-		else
-			blade.Rotate(Vector3.left * Time.deltaTime * currentRPM);
-	}
-
-	void SpinY()
-	{
-		blade.Rotate((direction == FanDirection.normal ? Vector3.up : Vector3.down) * Time.deltaTime * currentRPM);
-	}
-
-	void SpinZ()
-	{
-		blade.Rotate((direction == FanDirection.normal ? Vector3.forward : Vector3.back) * Time.deltaTime * currentRPM);
+		blade.Rotate((direction == FanDirection.normal ? localAxis : -localAxis) * Time.deltaTime * currentRPM);
 	}
 
 	public void Accelerate()
